When an import cannot be assigned to an existing project or unit, the matching silently gives up. It gives up when there are no candidates, when the best score is below the threshold, or when two candidates tie. Nobody can tell afterwards why a new project or unit was created instead of reusing one. The rejection reason and the scores involved should be traceable without changing any matching result.

FindBestExistingProject ranks projects by the name score plus the best unit score over all detected prices. FindMatchingExistingUnit ranks units by UnitAssignmentScore. Both return null in three situations: there are no candidates, the top score is below the threshold (8 for projects, 16 for units), or the top two scores are equal. The caller gets nothing back except null, so all three cases look the same from the outside. Today that information is lost the moment the method returns.

The tie case deserves the most attention. Two similarly named projects that both contain the suggested name each score 8. If they also score the same on their units, the import is routed to a new project with no hint why. A building-only unit match of 8 falls short of 16 and is rejected just as silently. This is the kind of outcome someone will want explained after the fact.

I want a diagnostic line at each rejection point that states the reason and the relevant values. For projects that means the suggested name, the best candidate's name and score, and for a tie both names. For units it means the detected unit number and document reference, the best unit number and score, and for a tie both unit numbers. I'll use System.Diagnostics.Trace.WriteLine, which needs a new using directive. Trace stays active in release builds, unlike Debug, and it reaches the attached debugger or any configured listener without dragging a logger dependency into these static helpers. Changing the return type to carry a reason would ripple into the callers in the import and extraction code, which today only expect a nullable entity. That is a much larger change for a diagnostic need. The messages are in German to match the other texts this file produces.

The return values must stay exactly as they are. The threshold check becomes a block that traces and then returns null. The tie flag is computed as before, traced when true, and the final conditional return is unchanged. The empty-list case has no ranked[0], so it gets its own message and must not touch ranked[0]. ranked[1] is only read inside the tie branch, where ranked.Count > 1 is already guaranteed. The existing comments about thresholds and ties remain accurate.

Take two projects "Sea View" and "Sea View Residences" with the suggested name "View", no matching units, and both scoring 8. Today the method returns null silently. Afterwards it still returns null but traces that both are tied at 8 points. Now take a detected price with building "B2" that matches only the building of a unit, for a score of 8. Today FindMatchingExistingUnit returns null. Afterwards it returns null and traces that the best unit, with its number, reached 8 points, below 16. A test should assert that the results stay unchanged for empty, below-threshold, tied and clear-winner inputs. With a trace listener attached, it can also check that exactly one message appears for each rejection and none for a clear winner.

@@ -7,6 +7,7 @@
  * persist project fields through a separate SQLite context, copy the source document into a unit's
  * folder, write German import notes and convert amounts using stored exchange rates.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -191,9 +192,17 @@
             .ToList();
         // The threshold of 8 lets a contained project name qualify on its own, as well as a
         // matching building without any name match.
-        if (ranked.Count == 0 || ranked[0].Score < 8) return null;
+        if (ranked.Count == 0 || ranked[0].Score < 8)
+        {
+            Trace.WriteLine(ranked.Count == 0
+                ? $"Projektzuordnung für \"{projectName}\": keine vorhandenen Projekte."
+                : $"Projektzuordnung für \"{projectName}\": bestes Projekt \"{ranked[0].Project.Name}\" mit {ranked[0].Score} Punkten liegt unter der Schwelle 8.");
+            return null;
+        }
         // When the top two scores are equal, null is returned rather than picking one arbitrarily.
         bool ambiguousTie = ranked.Count > 1 && ranked[0].Score == ranked[1].Score;
+        if (ambiguousTie)
+            Trace.WriteLine($"Projektzuordnung für \"{projectName}\": \"{ranked[0].Project.Name}\" und \"{ranked[1].Project.Name}\" gleichauf mit {ranked[0].Score} Punkten, keine Zuordnung.");
         return ambiguousTie ? null : ranked[0].Project;
     }
 
@@ -204,8 +213,16 @@
             .ToList();
         // The threshold of 16 rejects a building match (8) or a partial reference hit (8) on its
         // own. The two together reach exactly 16, and a unit number match alone scores 20.
-        if (ranked.Count == 0 || ranked[0].Score < 16) return null;
+        if (ranked.Count == 0 || ranked[0].Score < 16)
+        {
+            Trace.WriteLine(ranked.Count == 0
+                ? $"Einheitenzuordnung für \"{detected.UnitNumber}\" (Referenz \"{detected.DocumentUnitReference}\"): keine vorhandenen Einheiten."
+                : $"Einheitenzuordnung für \"{detected.UnitNumber}\" (Referenz \"{detected.DocumentUnitReference}\"): beste Einheit \"{ranked[0].Unit.UnitNumber}\" mit {ranked[0].Score} Punkten liegt unter der Schwelle 16.");
+            return null;
+        }
         bool ambiguousTie = ranked.Count > 1 && ranked[0].Score == ranked[1].Score;
+        if (ambiguousTie)
+            Trace.WriteLine($"Einheitenzuordnung für \"{detected.UnitNumber}\" (Referenz \"{detected.DocumentUnitReference}\"): \"{ranked[0].Unit.UnitNumber}\" und \"{ranked[1].Unit.UnitNumber}\" gleichauf mit {ranked[0].Score} Punkten, keine Zuordnung.");
         return ambiguousTie ? null : ranked[0].Unit;
     }
 
